When the CBQoS job watcher picks up changed nodes and the poller fails to update one of them, the rest of that batch is skipped and nothing tries the failed node again. Those nodes can go on being polled with an old address or old credentials until someone changes them again. One failing node should not hold back the others, and a failed update should be repeated at the watch interval while the watcher runs, until it succeeds or the node is no longer monitored. The watcher's updates should run one at a time, and failures should be logged rather than thrown.

OnNodeQueryChanged walks e.ChangedKeys, parses each key to a node ID, asks the poller whether it monitors that node and, if so, calls UpdateNode. Nothing surrounds that call, so an exception from UpdateNode leaves the foreach at once. Every key after the failing one is dropped, and the failing node itself is recorded nowhere.

That loss matters because the handler works on changes, not on state. The notifier reports a key when its row differs from what it saw before, and it has probably already taken the new row as its baseline by the time the handler runs. If so, the next poll finds nothing different and stays silent about the nodes that were missed. I have not checked how the notifier treats an exception from a subscriber. Since FireEventsAsynchronously is true, though, the exception surfaces away from any caller of the watcher, where nobody can usefully react to it.

Take ChangedKeys of "12", "15" and "20", all monitored, with UpdateNode throwing for 15. Under the present lines node 12 is updated, the exception ends the loop at 15, and node 20 is never reached. Under the new lines 12 is updated, 15 goes into _failedNodes with a log entry, and 20 is updated in the same pass. The next free timer tick tries 15 again. If that works, the list is empty and later ticks have nothing to do. A key of "7" for a node the poller does not monitor is ignored in both versions.

A try/catch inside the loop would be the smallest answer, but it only saves the nodes after the failure. Node 15 would still keep its old job until its row happened to change again. Calling QueryNow after a failure does not help either if the notifier has moved its baseline on. The watcher is the one place that knows which updates it still owes, so I keep the failed IDs here and drive the retry from a timer that uses the same changeWatchInterval as the query. That needs no new setting, and a retry comes no more often than a change could be noticed anyway.

Retrying introduces a second source of updates beside the event handler, and events delivered asynchronously may already overlap each other. I therefore put both paths under _updateLock, which also guards _failedNodes. A change event waits for the lock, because its keys must not be lost. A timer tick uses Monitor.TryEnter and gives up when a batch is running, because the failed nodes stay in the list for the following tick. Without that, slow updates would leave ticks queued on pool threads and then run them back to back. I also prefer a periodic timer to a one-shot re-armed after each failure, since a steady stream of events could keep pushing a one-shot back.

UpdateNodeJob removes the node from the list before it tries, and adds it back only on failure. A node that is waiting for a retry and also turns up in a new change event is therefore never listed twice, and a success by either route clears it. IsNodeMonitored is asked again on each attempt, so a node the poller has dropped in the meantime leaves the list quietly. That check sits inside the try as well, because an exception from it would cut the batch short in the same way. Int32.Parse stays outside, as a key that is not a number is a fault in the query and retrying cannot cure it.

Start sets _running and arms the timer before it starts the notifier, while Stop clears the flag and disarms the timer first. Stop deliberately does not take _updateLock: waiting there for a slow UpdateNode could block the controller, which calls Start and Stop on this class. A tick already under way sees _running turn false and leaves its remaining nodes in the list. They survive a later Start, which matters because the notifier may not report them a second time.

The failure message goes through Log.InfoFormat with a single argument, the form the watcher already uses, and carries the whole exception so that the stack is not lost. The visible differences are that poller exceptions no longer leave the handler, that batches wait for each other, and that a failed node produces a further update attempt and log entry at each retry.

A test should use a poller that throws once for the middle of three nodes. It should pin that the third node is updated in the same pass, that the middle one is retried after the interval and then left alone, and that no retry begins after Stop. A further case should have the failing node become unmonitored and check that the attempts end.

@@ -3,8 +3,12 @@
  * For each changed node the poller already monitors, it asks the poller to update that node's job.
  * A QueryChangeNotifier re-runs the query every CbqosPollerChangeWatchInterval seconds and fires
  * its events on thread pool threads.
+ * Updates run one at a time. A node whose update fails is kept and tried again at the same interval
+ * until the update succeeds or the poller no longer monitors the node.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using ValteMex.Logging;
 
 namespace ValteMex.Orion.NetFlow.Cbqos
@@ -15,6 +19,11 @@
 
         private readonly CbqosPoller _poller;
         private readonly QueryChangeNotifier _nodeChange;
+        private readonly Timer _retryTimer;
+        private readonly TimeSpan _retryInterval;
+        private readonly object _updateLock = new object();
+        private readonly List<int> _failedNodes = new List<int>(); // guarded by _updateLock
+        private volatile bool _running;
 
         /// <summary>
         /// A change to any selected node column, such as the address, engine or SNMP credentials,
@@ -38,15 +47,22 @@
             _nodeChange.PollingInterval = changeWatchInterval;
             _nodeChange.FireEventsAsynchronously = true;
             _nodeChange.OnQueryChanged += OnNodeQueryChanged;
+
+            _retryInterval = changeWatchInterval;
+            _retryTimer = new Timer(OnRetryTimer);
         }
 
         public void Start()
         {
+            _running = true;
+            _retryTimer.Change(_retryInterval, _retryInterval);
             _nodeChange.Start();
         }
 
         public void Stop()
         {
+            _running = false;
+            _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
             _nodeChange.Stop();
         }
 
@@ -61,15 +77,54 @@
         /// </summary>
         private void OnNodeQueryChanged(object sender, QueryChangedEventArgs e)
         {
-            foreach (var key in e.ChangedKeys)
+            lock (_updateLock)
             {
-                var nodeID = Int32.Parse(key);
+                foreach (var key in e.ChangedKeys)
+                {
+                    UpdateNodeJob(Int32.Parse(key));
+                }
+            }
+        }
 
+        private void OnRetryTimer(object state)
+        {
+            // When a batch is in progress, leave the failed nodes to the next tick.
+            if (!Monitor.TryEnter(_updateLock))
+                return;
+
+            try
+            {
+                foreach (var nodeID in _failedNodes.ToArray())
+                {
+                    if (_running)
+                        UpdateNodeJob(nodeID);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_updateLock);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _updateLock held. A failed node is remembered for the retry timer.
+        /// </summary>
+        private void UpdateNodeJob(int nodeID)
+        {
+            _failedNodes.Remove(nodeID);
+
+            try
+            {
                 if(_poller.IsNodeMonitored(nodeID))
                 {
                     Log.InfoFormat("CBQoS poll job watcher - update job for node {0}.", nodeID);
-                    _poller.UpdateNode(nodeID); 
+                    _poller.UpdateNode(nodeID);
                 }
+            }
+            catch (Exception ex)
+            {
+                _failedNodes.Add(nodeID);
+                Log.InfoFormat("CBQoS poll job watcher - job update failed, will retry: {0}", String.Format("node {0}, {1}", nodeID, ex));
             }
         }
     }
